"Set time with PC" can send the controller a timestamp that never existed. The handler reads the PC clock separately for the year, month, day, hour, minute and second. A click that lands on a rollover can mix values from two instants and set the controller an hour, a day or even a year off. The timestamp should describe one moment, in both telnet and SSH mode.

BtnSetTimeWithPC_Click builds the d_t string for date -s by concatenating six separate reads of System.DateTime.Now, one each for Year, Month, Day, Hour, Minute and Second, each padded to two digits where needed. The telnet branch and the SSH branch contain the same expression. Every property access re-samples the clock, so the six parts can come from different instants. Usually they all fall inside the same second and nothing goes wrong. When the clock crosses a boundary between the reads, though, the string is built from mixed parts.

Take a click at 2024-12-31 23:59:59.9999. If Year is read before the rollover and Month after it, the present code produces "2024-01-01 00:00:00", a full year in the past. If Hour is read just before midnight and Minute just after, it produces "2024-12-31 23:00:00", an hour behind. With the clock read once, the same click gives either "2024-12-31 23:59:59" or "2025-01-01 00:00:00", and both are correct to within the usual second of latency. At an ordinary time such as 2024-03-07 09:05:12.4 both versions give "2024-03-07 09:05:12".

The fix is to read System.DateTime.Now once into a local and build every part from that value. I keep the existing concatenation and PadLeft style rather than switching to a format string. That way the output format ("yyyy-MM-dd HH:mm:ss", Year unpadded, the other parts padded to two digits) stays exactly as it is today, and no culture-dependent formatting is introduced. Since the SSH branch also shows d_t in a message box, the user still sees exactly the string that was sent. I considered one shared helper for both branches, but that would add a third place to the method for a two-line expression. A local in each branch keeps the change where the bug is.

Both branches need the same correction, because a telnet-only fix would leave SSH users with the same race. The comment in the telnet branch currently says that each part reads DateTime.Now separately. That statement becomes false and has to say instead that the clock is read once. The SSH comment says it uses the same formatting as the telnet branch, which stays true, but I extend it to mention the single read. Nothing else changes. The quoting of d_t in the date -s command stays the same, and so do the absence of a hwclock write, the success messages and the error handling.

A test can't easily force a clock rollover, so the useful thing to pin down is the format. For a fixed DateTime such as 2024-03-07 09:05:02, the produced string should be "2024-03-07 09:05:02", with month, day, hour, minute and second all two digits. Driving the handler directly would need a live connection, so that check most likely belongs on the string construction itself.

@@ -608,9 +608,11 @@
                     if (tc.IsConnected)
                     {
                         // Builds "yyyy-MM-dd HH:mm:ss" by padding each part to two digits. For
-                        // example, month 3 and minute 7 become 03 and 07. Each part reads
-                        // DateTime.Now separately.
-                        string d_t = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + " " + System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Second.ToString().PadLeft(2, '0');
+                        // example, month 3 and minute 7 become 03 and 07. DateTime.Now is read
+                        // once, so every part comes from the same instant even when the click
+                        // lands on a second, minute, day or year rollover.
+                        System.DateTime now = System.DateTime.Now;
+                        string d_t = now.Year.ToString() + "-" + now.Month.ToString().PadLeft(2, '0') + "-" + now.Day.ToString().PadLeft(2, '0') + " " + now.Hour.ToString().PadLeft(2, '0') + ":" + now.Minute.ToString().PadLeft(2, '0') + ":" + now.Second.ToString().PadLeft(2, '0');
                         // The timestamp is wrapped in single quotes so date sees it as one
                         // argument despite the space between date and time.
                         tc.WriteLine("date -s '" + d_t + "'");
@@ -632,9 +634,11 @@
                         {
                             try
                             {
-                                // Same formatting as the telnet branch. In SSH mode the string is
-                                // also shown in a message box before the success message.
-                                string d_t = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "-" + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + " " + System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + System.DateTime.Now.Second.ToString().PadLeft(2, '0');
+                                // Same formatting as the telnet branch, built from a single read
+                                // of DateTime.Now. In SSH mode the string is also shown in a
+                                // message box before the success message.
+                                System.DateTime now = System.DateTime.Now;
+                                string d_t = now.Year.ToString() + "-" + now.Month.ToString().PadLeft(2, '0') + "-" + now.Day.ToString().PadLeft(2, '0') + " " + now.Hour.ToString().PadLeft(2, '0') + ":" + now.Minute.ToString().PadLeft(2, '0') + ":" + now.Second.ToString().PadLeft(2, '0');
                                 client.RunCommand("date -s '" + d_t + "'");
                                 MessageBox.Show(d_t);
                                 MessageBox.Show("controller Time Set successfuly by SSH");
